The death of a large enemy looks exactly like the death of a small one: a single burst of 15 to 17 fragments, all in one frame. The explosion manager offers no way to play a longer breakup. I want one call that plays a series of blasts around a dying target, builds up, and ends in a bigger burst of explosions and fragments. It should follow the target while that is active and cope with it vanishing midway. Clearing the effects, through Reset as well as Init, must also end a running series. Existing single effects and the normal fragment burst must stay as they are.

Everything the manager does today happens at one instant. StartFragments draws a number with Random.Range(15, 18), loops that many times in the same frame and is done. StartSubExplosion places one blast and returns it. Neither knows about time, and StartFragments takes nothing but a position, so a boss and a small enemy break up in the same way.

A caller could build a longer death by running its own timer and calling StartSubExplosion repeatedly. I don't like that, because the timer would then live on the thing that is dying. If that object is deactivated or destroyed halfway, its coroutine stops and the closing burst never comes. The manager outlives its targets, so the sequence belongs here, in a coroutine on this component.

That choice brings clearing into play. Init calls CancelInvoke and StopAllCoroutines and then Reset, whereas Reset on its own only deactivates the pool's children and zeroes fragmentIndex. Once a chain can be running, a direct Reset would sweep the screen clean and the next blast would appear a moment later. So StopAllCoroutines moves into Reset, ahead of the clearing. Init still gets it, because it calls Reset straight after CancelInvoke.

The cost is that a direct Reset now stops every coroutine on this component, not just chains. I consider a counter that each chain compares after waking, which would be narrower, but it is more machinery for a distinction that probably never matters. Init already treats all coroutines here as disposable. If some subclass or outside caller runs an unrelated coroutine on the manager and expects it to survive Reset, that has to be checked.

For the entry point I take a Transform rather than a Vector3. A dying boss may well still be drifting, and blasts pinned to its first position would trail behind it. The coroutine reads the position once at the start, then refreshes it before every blast while the target exists and is active in the hierarchy. The first blast is immediate, since a coroutine runs up to its first yield inside StartCoroutine.

When the target is destroyed or deactivated, the chain keeps the last center it saw and drops the reference for good. Dropping it matters if enemies are pooled, which is probable here: the same object could come back at the far side of the map, and a chain that merely skipped inactive passes would jump over to it. One gap remains. A target deactivated and reused within a single interval looks continuously active, so it is followed to its new place. With short intervals I accept that.

The build-up comes from the odds of the large variant. StartSubExplosion currently compares Random.value with 0.2f. I keep that method with its signature and its 20% chance, and put the choice in a private helper that takes the chance as an argument. TrailExplosion calls StartSubExplosion with just a position, and it gets the same odds from the same single random draw as before.

Within a chain the chance is interpolated from 0.2 towards 1 by i / count. With count 8 the blasts use 0.2, 0.3, 0.4 and so on up to 0.9. Take a draw of 0.5: through StartSubExplosion it gives SubSmallExplosion, today and afterwards, while on the fifth blast of that chain, where the chance is 0.6, it gives SubLargeExplosion. Dividing by count rather than count - 1 means a chain of one blast needs no special case.

Fragments need a similar split. The loop in StartFragments is right, but its count and its speed range are fixed inside it. I move the loop into a helper taking a count and a speed scale, and StartFragments calls it with Random.Range(15, 18) and 1. The draws keep their order: count first, then angle, speed and the height factor for each fragment. The ordinary death therefore still gives 15 to 17 pieces at speed 5 to 6. I prefer this to an optional parameter on StartFragments, because that could break a place that hands the method over as a delegate.

Every third blast of a chain throws 2 to 4 fragments from its own position, so bits fly off before the end. The finale then places one SubLargeExplosion at the center and six more on the rim, 60 degrees apart, and throws 24 to 30 fragments at 1.5 times the usual speed. That makes the speed 7.5 to 9, and the height speed, still 40 to 60 percent of it, runs from 3 to 5.4. Today's burst spans 2 to 3.6. The rim lands at the requested radius provided Utils.AngleToDirection returns a unit vector, which it probably does.

As a full example, take radius 2, count 8 and interval 0.15. Blasts appear at about 0, 0.15 and so on to 1.05 seconds, the third and sixth shed fragments, and the finale follows at roughly 1.2 seconds. The nearest equivalent under the present code is a single StartFragments call, which is over in its first frame. The wait uses scaled time, so a game paused through the time scale holds the chain as well.

The odd inputs behave sensibly. A count of 0 makes one pass through the loop, just to refresh the center, and plays the finale at once. A negative count skips even that and plays the finale at the starting position. An interval of 0 fires one blast per frame. Several chains can overlap, as each coroutine has its own state; they share only fragmentIndex, which merely picks the next prefab in turn. A null target fails on the first position read, which is a mistake by the caller.

An empty enemyFragmentArray already makes StartFragment throw DivideByZeroException, and inside a chain that would end the coroutine at the third blast. I leave it, since it is a setup error that the ordinary burst exposes just as loudly. What does need checking is pool capacity: the finale asks for seven large explosions and up to 30 fragments in one frame. If those entries are registered as unable to grow, they may need higher counts. No new prefab is required, because both blast names are already in use.

Tests should pin down the old behavior first: StartFragments yields 15 to 17 fragments, and StartSubExplosion keeps its 0.2 threshold. For the chain, a count of 8 should give eight blasts and then seven large ones. Deactivating the target midway and moving it should leave later blasts around the last active position. Finally, calling Reset directly during a chain and waiting past the interval should show no new effects, and the same should hold for Init.

@@ -2,10 +2,12 @@
  * Spawns explosion and debris effects from an ObjectPool found among this object's children. Each
  * Start method takes an object of a named pool type, usually at a given position, then fetches its
  * effect component and passes it damage, bomb, weapon or display data before returning it. Load
- * registers prefabs with the pool, and the names used here must match registered entries. Init and
- * Reset clear the active effects and restart fragment cycling. Awake must run before any other
- * call, since every method goes through the pool.
+ * registers prefabs with the pool, and the names used here must match registered entries.
+ * StartChainExplosion instead plays many effects over time from a coroutine and returns nothing.
+ * Init and Reset stop running chains, clear the active effects and restart fragment cycling. Awake
+ * must run before any other call, since every method goes through the pool.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ExplosionManager : SceneSingleton<ExplosionManager>
@@ -20,6 +22,14 @@
     /// </summary>
     protected int fragmentIndex;
 
+    // Chained Explosion Section
+    // Chance of the large variant for a single sub explosion; a chain climbs from here towards 1.
+    const float SUB_LARGE_CHANCE = 0.2f;
+    // Every third blast of a chain also throws out a few fragments.
+    const int CHAIN_FRAGMENT_STEP = 3;
+    // Large explosions placed evenly on the rim when a chain ends.
+    const int CHAIN_FINALE_COUNT = 6;
+
 
     ShootingMapMoving shootingMapMoving;
 
@@ -30,15 +40,16 @@
 
     public virtual void Init()
     {
-        // Stops pending invokes and coroutines on this component before clearing the pool.
+        // Stops pending invokes on this component; Reset stops coroutines and clears the pool.
         CancelInvoke();
+
+        Reset();
+    }
+
+    public virtual void Reset()
+    {
+        // A chain still running would go on spawning effects after the pool is cleared.
         StopAllCoroutines();
-
-        Reset();
-    }
-
-    public virtual void Reset()
-    {
         Utils.DeactiveChildrens(objectPool.transform);
         // Fragment cycling restarts from the first prefab.
         fragmentIndex = 0;
@@ -103,7 +114,12 @@
     public GameObject StartSubExplosion(Vector3 position)
     {
         // About a 20% chance of the large variant, otherwise the small one.
-        string objectName = Random.value < 0.2f ? "SubLargeExplosion" : "SubSmallExplosion";
+        return SpawnSubExplosion(position, SUB_LARGE_CHANCE);
+    }
+
+    GameObject SpawnSubExplosion(Vector3 position, float largeChance)
+    {
+        string objectName = Random.value < largeChance ? "SubLargeExplosion" : "SubSmallExplosion";
         GameObject obj = objectPool.GetObjectForType(objectName, position);
 
         return obj;
@@ -136,6 +152,67 @@
         hitExplosion.Init(1f, 0);
 
         return obj;
+    }
+
+    /// <summary>
+    /// Plays count sub explosions within radius of target, one per interval, then a closing burst.
+    /// The chain follows target while it is active and stays at its last known place afterwards.
+    /// It is for show only and passes no damage to any effect.
+    /// </summary>
+    public void StartChainExplosion(Transform target, float radius, int count, float interval)
+    {
+        StartCoroutine(ChainExplosion(target, radius, count, interval));
+    }
+
+    IEnumerator ChainExplosion(Transform target, float radius, int count, float interval)
+    {
+        Vector3 center = target.position;
+        WaitForSeconds wait = new WaitForSeconds(interval);
+
+        // The extra last pass only refreshes the center for the finale.
+        for (int i = 0; i <= count; i++)
+        {
+            if (target != null && target.gameObject.activeInHierarchy)
+            {
+                center = target.position;
+            }
+            else
+            {
+                // Let go for good, since a pooled target may come back somewhere else.
+                target = null;
+            }
+
+            if (i == count)
+            {
+                break;
+            }
+
+            Vector3 position = center + (Vector3)Random.insideUnitCircle * radius;
+            SpawnSubExplosion(position, Mathf.Lerp(SUB_LARGE_CHANCE, 1f, (float)i / count));
+
+            if ((i + 1) % CHAIN_FRAGMENT_STEP == 0)
+            {
+                SpawnFragments(position, Random.Range(2, 5), 1f);
+            }
+
+            yield return wait;
+        }
+
+        StartChainFinale(center, radius);
+    }
+
+    void StartChainFinale(Vector3 center, float radius)
+    {
+        StartExplosion("SubLargeExplosion", center);
+        for (int i = 0; i < CHAIN_FINALE_COUNT; i++)
+        {
+            float angle = 360f / CHAIN_FINALE_COUNT * i;
+            Vector3 offset = (Vector3)Utils.AngleToDirection(angle) * radius;
+            StartExplosion("SubLargeExplosion", center + offset);
+        }
+
+        // 24 to 30 fragments, half as fast again as those of a normal death.
+        SpawnFragments(center, Random.Range(24, 31), 1.5f);
     }
 
     void StartFragment(Vector3 position, Vector3 direction, float height, float speed = 4f, float heightSpeed = 1f)
@@ -156,15 +233,19 @@
     // 사망하면 파편
     public void StartFragments(Vector3 position)
     {
-        float angle = 0f;
-        // The integer Random.Range excludes its upper bound, so 15 to 17 fragments spawn in random
-        // directions.
-        for (int i = Random.Range(15, 18), k = 0; k < i; k++)
+        // The integer Random.Range excludes its upper bound, so 15 to 17 fragments spawn.
+        SpawnFragments(position, Random.Range(15, 18), 1f);
+    }
+
+    // Throws count fragments in random directions; speedScale multiplies their speed.
+    void SpawnFragments(Vector3 position, int count, float speedScale)
+    {
+        for (int k = 0; k < count; k++)
         {
-            angle = Random.Range(0f, 360f);
+            float angle = Random.Range(0f, 360f);
             Vector3 direction = (Vector3)Utils.AngleToDirection(angle);
 
-            float speed = Random.Range(5f, 6f);
+            float speed = Random.Range(5f, 6f) * speedScale;
             // Height speed is 40–60% of the ground speed, e.g. speed 5 gives 2 to 3, starting from
             // height 0.
             StartFragment(position, direction, 0f, speed, speed * Random.Range(0.4f, 0.6f));
